Mirror works out where a reflection goes with the same formula written out separately for the bench, the bar counter, the anteroom table, the vanity table and every other mirror. The copies differ only in a few numbers and one easily missed sign, inside a method that also gathers the objects and maintains the ghosts. Adding or tuning a mirror means copying a branch and hoping nothing slips. Each mirror's placement numbers should be stated once, side by side, with a single placement rule, and the method should read as clear steps. Every reflection must land exactly where it does today.

Mirror does three jobs in one body. It gathers the room views that deserve a reflection, it brings the ghosts inside the mirror in line with that set, and it positions each ghost. The first two are tangled through validChildren, which is filled while gathering and then whittled down while reconciling. The third is a chain of five branches, and that chain is the part that makes the method hard to extend.

Every branch does the same calculation. It takes a vertical threshold, subtracts the object's centre, clamps the result so that it is never positive, and then sets the ghost's x to a constant minus the object's x, corrected by twice the offset. The y is the same expression in all five: the original's y minus the mirror's frame origin. So the only real information in the chain is a handful of numbers per mirror, and it is spread over roughly thirty lines of repeated arithmetic.

The differences are easy to misread. The bench and the default use threshold 600 and half the height, while the other three use 550 and the height divided by 2.1. The bench, the bar counter and the default subtract offset * 2, while the anteroom table and the vanity table add it. The default alone divides the offset by 1.4. Someone who copies the nearest branch to support a new mirror has to notice all of that, and a wrong sign only shows once an object's centre passes the threshold.

I want those numbers written as data, one line per mirror, with a single formula that consumes them. A small nested class, MirrorLayout, holds the axis, the threshold, the centre divisor, the shift and the damping, and its GhostX method returns the reflected x. An array named mirrorLayouts lists the four named mirrors, and defaultMirrorLayout covers the rest, which is the role the final else plays now.

An alternative is to keep the branches and have each one only assign local variables before a shared calculation. That removes the repeated formula but leaves the numbers stacked vertically in an if chain, where comparing two mirrors is still awkward. Another is to store the numbers as values on the mirror objects themselves, but that moves them into room data, which probably has its own format and saved state. A table in code is the smaller step and touches nothing persistent.

The sign deserves care, because it is the one structural difference between the branches. I express it as a signed shift: 2 for mirrors that push the ghost toward larger x, and -2 for the two tables that push it toward smaller x. The formula then always subtracts offset * shift. Subtracting a product with -2 gives exactly the same float as adding the product with 2, so no rounding difference creeps in.

Damping works the same way. Only the default needs it, so it is an optional constructor argument that is 1 unless given. Dividing a float by 1 returns it unchanged, so the four named mirrors are not affected. The division stays ahead of the clamp, as it is in the default branch now, though the order does not matter for the result because a positive divisor never changes the sign.

Take the bench with an object at x 200, y 500 and height 300. Today the centre is 650, the offset is 600 - 650 = -50, and the ghost's x is 860 - 200 + 100 = 760. With the table entry, GhostX computes (600 - 650) / 1 = -50, keeps it because it is not positive, and returns 860 - 200 - (-50 * 2) = 760. If the height is 100 instead, the centre is 550, the offset of 50 is clamped to 0, and both forms give 660.

The anteroom table exercises the other sign. For x 100, y 500 and height 210, the height over 2.1 is 100, the centre is 600 and the offset is 550 - 600 = -50. The present branch gives 440 - 100 + (-50 * 2) = 240. The new formula multiplies -50 by -2 to get 100, and 440 - 100 - 100 is again 240. For a mirror without an entry, x 200, y 520 and height 300 give an overshoot of -70, which 1.4 damps to -50, so both versions arrive at 730.

With placement out of the way, the rest splits naturally. CollectReflectedViews returns the room views to reflect, using the present qualifying condition as it stands. SyncMirrorGhosts takes that list, builds validChildren from it in the same order, and goes on to strike, remove and create ghosts as now. Nothing happens between collecting and reconciling, so filling validChildren in a short second loop rather than alongside the first yields the same list. Mirror itself then calls the two, looks up the layout and runs the positioning loop.

Mirror has to keep its name, its single ObjectView parameter and its public static form. Another animation in the same class calls it with just the mirror view, and animation handlers may well be found by name elsewhere, which I treat as one more reason to leave the signature alone. The helpers are private and carry mirror-specific names, since the class is partial and a generic name could clash with a member declared in another part.

The name comparison goes on using IsEqualToString instead of a dictionary keyed by name. With four entries a linear search costs nothing noticeable, and keeping the same comparison means a mirror matches its entry under exactly the rule it matches its branch under today. One small difference is that the lookup runs once per call, before the loop, even when there is nothing to reflect. It only reads the mirror's name, so a call with no reflected objects simply does a few comparisons it used to skip.

I leave the ghost's scaling and sprite frame where they are. They do not vary between mirrors, so pulling them into the layout would add fields that hold the same value in every entry. The comment at the top of the file gains a mention of where the per-mirror numbers live, because that is the first thing someone adding a mirror needs, and the explanation of the clamp and the shift moves next to the one formula it describes.

A test should pin the numbers through Mirror itself, by reading the ghost's logical position afterwards. For each of the four named mirrors and for one unnamed mirror, it needs one object whose centre lies short of the threshold and one whose centre lies past it, since only the second exposes the sign and the damping. The values worked out above serve for three of those. A second call with nothing changed should also leave the same ghost in place and create no new one, which guards the split between collecting and reconciling.

@@ -1,7 +1,8 @@
 /*
  * Animation handlers for room objects, all driven through view lookups and per-object value
  * stores. Mirror keeps a set of ghost views inside a mirror view, one per movable cloak or
- * reflectable object in the room, and places each ghost flipped horizontally. Grow enlarges a
+ * reflectable object in the room, and places each ghost flipped horizontally, using the numbers
+ * that mirrorLayouts lists for that mirror. Grow enlarges a
  * plant by the time since its previous call and can make it sway. The curtain handlers store how
  * closed a curtain is and darken a shared layer. xDaynight moves DeviceEnvironment.FrameScale one
  * step, and the darkness handlers use that same value as their lower limit.
@@ -20,20 +21,74 @@
 
     partial class Animations {
 
-        public static void Mirror (ObjectView mirror) {
-
-            // children holds the room views to reflect. validChildren ends up holding only the
-            // objects that still need a new ghost.
+        // The numbers that decide where one kind of mirror shows its ghosts.
+        private sealed class MirrorLayout {
+
+            public readonly string Name;
+
+            // A ghost's x is axisX minus the object's x, before any shift.
+            private readonly float axisX;
+            // The shift starts once the object's vertical centre passes this value.
+            private readonly float threshold;
+            // The object's height is divided by this to find its vertical centre.
+            private readonly float centreDivisor;
+            // How far the ghost moves per unit of overshoot. A positive value moves it toward
+            // larger x, a negative one toward smaller x.
+            private readonly float shift;
+            // The overshoot is divided by this first, so 1 leaves it as it is.
+            private readonly float damping;
+
+            public MirrorLayout (string name, float axisX, float threshold, float centreDivisor, float shift, float damping = 1) {
+                Name = name;
+                this.axisX = axisX;
+                this.threshold = threshold;
+                this.centreDivisor = centreDivisor;
+                this.shift = shift;
+                this.damping = damping;
+            }
+
+            // offset is clamped to zero or less, so it only acts when the object's vertical centre
+            // passes the threshold. For the bench, y=500 and height 300 give a centre of 650, so
+            // offset is -50 and the result is 860 - x + 100.
+            public float GhostX (float x, float y, float height) {
+                float offset = (threshold - (y + height / centreDivisor)) / damping;
+                if (offset > 0) offset = 0;
+                return axisX - x - offset * shift;
+            }
+        }
+
+        private static readonly MirrorLayout[] mirrorLayouts = {
+            new MirrorLayout("bench", axisX: 860, threshold: 600, centreDivisor: 2, shift: 2),
+            new MirrorLayout("bar_counter", axisX: 760, threshold: 550, centreDivisor: 2.1f, shift: 2),
+            new MirrorLayout("anteroom_table", axisX: 440, threshold: 550, centreDivisor: 2.1f, shift: -2),
+            new MirrorLayout("vanity_table", axisX: 300, threshold: 550, centreDivisor: 2.1f, shift: -2)
+        };
+
+        // Used for every mirror without an entry in mirrorLayouts.
+        private static readonly MirrorLayout defaultMirrorLayout =
+            new MirrorLayout(null, axisX: 830, threshold: 600, centreDivisor: 2, shift: 2, damping: 1.4f);
+
+        // Returns the room views that the mirror has to reflect.
+        private static List<ObjectView> CollectReflectedViews (ObjectView mirror) {
             List<ObjectView> children = new List<ObjectView>();
-            List<DHObject> validChildren = new List<DHObject>();
             
             // A view qualifies only if it is movable, typed cloak or reflectable, and not itself a
             // ghost (GhostOf is null).
             foreach (ObjectView child in mirror.RoomView.GetSubviews())
                 if ((child.Object.IsType("cloak") || child.Object.IsType("reflectable")) && child.Object.Movable && child.GhostOf == null) {
                     children.Add(child);
-                    validChildren.Add(child.Object);
                 }
+
+            return children;
+        }
+
+        // Leaves the mirror with an up-to-date ghost for each of the given room views.
+        private static void SyncMirrorGhosts (ObjectView mirror, List<ObjectView> children) {
+            // validChildren starts with every reflected object and ends up holding only the
+            // objects that still need a new ghost.
+            List<DHObject> validChildren = new List<DHObject>();
+            foreach (ObjectView child in children)
+                validChildren.Add(child.Object);
 
             // A ghost whose object is still valid and unchanged is kept, and its object is struck
             // from validChildren so no duplicate is made. Any other subview is removed. A changed
@@ -56,6 +111,13 @@
                 child.AnimationsDisabled = true;
                 child.DrawRect(CGRect.Make(0, 0, 10, 10));
             }
+        }
+
+        public static void Mirror (ObjectView mirror) {
+            List<ObjectView> children = CollectReflectedViews(mirror);
+            SyncMirrorGhosts(mirror, children);
+
+            MirrorLayout layout = FindMirrorLayout(mirror);
 
             foreach (ObjectView original in children) {
                 ObjectView backward = null;
@@ -65,41 +127,10 @@
                     if (child.Object == original.Object)
                         backward = child;
 
-                // X is mirrored about a fixed axis as constant minus x. offset is clamped to zero
-                // or less, so it only acts when the object's vertical centre passes the threshold.
-                // For the bench, Y=500 and height 300 give a centre of 650, so offset is -50 and X
-                // becomes 860 - x + 100.
-                float offset;
-                if (mirror.Object.Name.IsEqualToString("bench")) {
-                    offset = 600 - (original.GetLogicalPosition().Y + original.GetContentBounds().size.Height / 2);
-                    if (offset > 0) offset = 0;
-                    backward.SetLogicalPosition(new CCPoint(860 - original.GetLogicalPosition().X - offset * 2, original.GetLogicalPosition().Y - mirror.GetFrameRect().origin.Y));
-                }
-                else if (mirror.Object.Name.IsEqualToString("bar_counter")) {
-                    offset = 550 - (original.GetLogicalPosition().Y + original.GetContentBounds().size.Height / 2.1f);
-                    if (offset > 0) offset = 0;
-                    backward.SetLogicalPosition(new CCPoint(760 - original.GetLogicalPosition().X - offset * 2, original.GetLogicalPosition().Y - mirror.GetFrameRect().origin.Y));
-                }
-                else if (mirror.Object.Name.IsEqualToString("anteroom_table")) {
-                    offset = 550 - (original.GetLogicalPosition().Y + original.GetContentBounds().size.Height / 2.1f);
-                    if (offset > 0) offset = 0;
-                    // Here offset is added, so a tall object shifts toward smaller X. With the
-                    // same offset of -50, X becomes 440 - x - 100.
-                    backward.SetLogicalPosition(new CCPoint(440 - original.GetLogicalPosition().X + offset * 2, original.GetLogicalPosition().Y - mirror.GetFrameRect().origin.Y));
-                }
-                else if (mirror.Object.Name.IsEqualToString("vanity_table")) {
-                    offset = 550 - (original.GetLogicalPosition().Y + original.GetContentBounds().size.Height / 2.1f);
-                    if (offset > 0) offset = 0;
-                    backward.SetLogicalPosition(new CCPoint(300 - original.GetLogicalPosition().X + offset * 2, original.GetLogicalPosition().Y - mirror.GetFrameRect().origin.Y));
-                }
-                else {
-                    offset = 600 - (original.GetLogicalPosition().Y + original.GetContentBounds().size.Height / 2);
-                    // The default case divides by 1.4 before clamping, which damps the shift. An
-                    // overshoot of -70 becomes -50.
-                    offset /= 1.4f;
-                    if (offset > 0) offset = 0;
-                    backward.SetLogicalPosition(new CCPoint(830 - original.GetLogicalPosition().X - offset * 2, original.GetLogicalPosition().Y - mirror.GetFrameRect().origin.Y));
-                }
+                // Only x depends on the kind of mirror. y is the original's, taken relative to the
+                // mirror's frame.
+                float ghostX = layout.GhostX(original.GetLogicalPosition().X, original.GetLogicalPosition().Y, original.GetContentBounds().size.Height);
+                backward.SetLogicalPosition(new CCPoint(ghostX, original.GetLogicalPosition().Y - mirror.GetFrameRect().origin.Y));
 
                 // A negative ScaleX flips the ghost and narrows it to 90% of its width. Copying
                 // the sprite frame makes the ghost show the original's current frame.
@@ -130,6 +161,14 @@
             }
         }
         
+        private static MirrorLayout FindMirrorLayout (ObjectView mirror) {
+            foreach (MirrorLayout layout in mirrorLayouts)
+                if (mirror.Object.Name.IsEqualToString(layout.Name))
+                    return layout;
+
+            return defaultMirrorLayout;
+        }
+
         public static void Grow (ObjectView plant) {
             // Only plants whose position state is ground grow.
             if (!plant.Object.Position_state.Equals("ground")) return;
